Every activity started through the Android container leaves its parameter set in the container's parameter map for the rest of the process. Nothing ever takes it out, so each screen change leaks a model, and models can be large. Back navigation, closing a view and clear-top launches all leave dead entries behind. The container should drop a parameter set once the activity that reads it has gone for good. It must keep sets that a running, rotating or not-yet-started activity still needs. Code that stores its own entries needs a way to release them too.

Today, when a view resolves to an activity, RenderView creates a fresh key with Guid.NewGuid().ToString("N"). It puts that key into the intent under "cc_parametermap_id" and stores response.Model in viewParameterMap under the same key. The constructor comment says it plainly: entries are added on every activity launch and never removed. getViewParameters only reads and setViewParameter only writes. CloseView finishes the current activity and leaves its entry where it is. So the map grows by one model per activity launch for as long as the process lives. Each model also holds the "__dep__" and "__viewid__" entries that RenderView puts into it.

The obvious fix would be to remove the entry the moment it is read. That is wrong on Android. An activity is recreated on rotation and on other configuration changes. OnCreate then runs again with the same intent and reads the same key. AndroidView and AndroidSettingsView call getViewParameters from their setup code, and a null result there is treated as fatal. So an entry must live as long as its activity can still be recreated. It must not end at the first read.

The container has no activity lifecycle callbacks, but it does learn which activity is on screen. Every view reports itself through SetCurrentView. I plan to keep a small ordered record of the launches RenderView makes, in a protected list called launchedViews. Each record holds the key, the activity type and a Shown flag, and the list runs oldest first. In a single task this list mirrors the back stack of activities the container started. When an activity becomes current, I read its key back from its intent and find its record. Any record above it belongs to an activity that has been finished in the meantime, for example by the back button, so those entries can go.

The Shown flag guards a race. A controller can call RenderView from an activity's OnCreate. The new record is pushed, and then the old activity still reaches OnResume and reports itself before the new activity exists. If I pruned everything above the old activity at that point, I would delete the parameters of an activity that has not been created yet. So only records whose activity has already reported itself are released. Pending launches are always kept. OnActivityShown marks the record as shown and then calls ReleaseShownViewsFrom on the positions above it.

Take an example. Activity A is launched with key a, and A then launches B with key b. Both report themselves, so the map holds a and b and both records are shown. The user presses back. A resumes and calls SetCurrentView(A). Its key a sits at index 0, so every shown record from index 1 up is released. Entry b leaves both the map and the list, and a stays. Today the same sequence leaves a and b in the map forever, and the next trip to B adds a third entry.

Rotation needs no special case. A recreated A reads a from its intent, finds its record on top of the list, and releases nothing above it. SetCurrentView is called more than once per activity, and repeated calls are harmless for the same reason.

Clear-top launches need their own handling. With ClearTop and the default launch mode, Android finishes the latest instance of the target type and every activity above it, and then starts a new instance. When ClearViewStackHint is true, I look for the last shown record of that viewtype. If I find one, I release every shown record from there upward. The new record is pushed after this step, though the search would skip the fresh launch anyway, since it is not shown yet. The push sits below the flags block, just before the intent is started. Take a stack of A, B and C with keys a, b and c, all shown. A render to B with the hint finds b at index 1 and releases b and c. It then records a new key for the new B, so the map ends up holding a and the new key. If the target was never launched through RenderView, for example a launcher activity, nothing is released. I cannot tell from the list what ClearTop removed in that case. The leftovers are then freed only by later pruning or by process death. This is a known limit.

CloseView finishes the current activity, and that activity will not be recreated. So I also release its key right after Finish. The key is read back from the activity's intent by GetParameterMapId. If the activity was not started through RenderView, the extra is missing, the key is null and nothing happens.

AndroidTabView stores entries of its own through setViewParameter. Those keys are never pushed to launchedViews. Pruning never touches them, because FindLaunchedView returns -1 for them and OnActivityShown returns early. For such code I add a public ReleaseViewParameters. It removes a key from the map and from the launch list if it is there, and it ignores null and unknown keys. setViewParameter itself keeps its behaviour. The tab view can adopt the release method later, and nothing it does today changes.

The intent extra name is a protocol between RenderView and the views that read it. I move the literal into a public constant, ParameterMapIdExtra, with the same value "cc_parametermap_id". That way the writer and the new reader cannot drift apart. The views that read the extra by its literal name keep working unchanged.

The assumption behind pruning is that a resumed activity has nothing of ours still alive above it. That holds for one task with a linear stack. RenderView always adds NewTask, which lands in the application's own task under the usual affinity, so this probably holds for this framework. Dialog fragments and plain fragments never touch the map, and they stay out of this entirely. SetCurrentView only prunes when the view is an Activity.

Callers see a few changes. getViewParameters now also returns null for a released key, and I update its comment to say so. SetCurrentView and CloseView now release entries as a side effect. A stray extra call to getViewParameters for a finished activity's key would return null where it used to return the stale model. Nothing in this framework should do that, but it is the visible difference. Every existing call still compiles with the same signatures.

A test should pin down these cases. Back navigation drops exactly the entries above the resumed activity. Rotation, meaning a repeated SetCurrentView with the same key, keeps the entry. A launch that is pending when the old activity resumes survives. A clear-top render releases from the latest shown instance of the type upward, and releases nothing when there is no such instance. CloseView releases the finished activity's key. A key stored through setViewParameter survives all of these until ReleaseViewParameters is called for it.

@@ -37,6 +37,30 @@
 		protected Dictionary<string, Parameters> viewParameterMap;
 
 		/// <summary>
+		/// Name of the intent extra which carries the key into viewParameterMap.
+		/// </summary>
+		public const string ParameterMapIdExtra = "cc_parametermap_id";
+
+		/// <summary>
+		/// One record per activity launched through RenderView, oldest first. It mirrors the
+		/// activity back stack, so the parameters of activities that are gone can be released
+		/// from viewParameterMap.
+		/// </summary>
+		protected List<LaunchedView> launchedViews;
+
+		/// <summary>
+		/// A parameter map entry created by RenderView for an activity launch.
+		/// </summary>
+		protected class LaunchedView {
+			/// <summary>The key into viewParameterMap.</summary>
+			public string Id;
+			/// <summary>The activity type that was launched.</summary>
+			public Type ViewType;
+			/// <summary>True once the launched activity reported itself through SetCurrentView.</summary>
+			public bool Shown;
+		}
+
+		/// <summary>
 		/// Creates a new Android Container. Use cases are:
 		/// * Never instantiate this class directly, only instantiate child classes.
 		/// * Always use this constructor.
@@ -50,8 +74,9 @@
 			}
 			this.AppContext = appContext;
 
-			// Entries are added on every activity launch and never removed here.
+			// Entries are added on every activity launch and released once their activity is gone.
 			this.viewParameterMap = new Dictionary<string, Parameters>();
+			this.launchedViews = new List<LaunchedView>();
 			PostConstructor();
 		}
 
@@ -176,7 +201,7 @@
 				string guid = Guid.NewGuid().ToString("N");
 				// Intent extras cannot carry the Parameters object, so only this key crosses over.
 				// The new activity looks the key up in viewParameterMap in OnCreate.
-				newActivityIntent.PutExtra("cc_parametermap_id", guid);
+				newActivityIntent.PutExtra(ParameterMapIdExtra, guid);
 				// The dependency container and view id travel inside the model. AndroidView and
 				// AndroidSettingsView read them back under these exact keys.
 				response.Model.Put("__dep__", this.Dep);
@@ -190,7 +215,17 @@
 				if (response.ClearViewStackHint == true){
 					Dep.Log("Clearing the view stack top down until " + viewtype.Name);
 					newActivityIntent.AddFlags(ActivityFlags.ClearTop);
-				}
+					// ClearTop finishes the latest instance of viewtype and everything above it.
+					// This must run before the new launch is recorded.
+					ReleaseClearedViews(viewtype);
+				}
+
+				// remember the launch so the entry can be released once the activity is gone
+				launchedViews.Add(new LaunchedView {
+					Id = guid,
+					ViewType = viewtype,
+					Shown = false
+				});
 
 				// start the intent
 				if (currentAsActivity != null){
@@ -213,7 +248,9 @@
 		/// <param name="id">The unique identifier for current activity parameter.</param>
 		public Parameters getViewParameters(string id){
 			Parameters param;
-			// Returns null for a null or unknown id, and callers treat null as a fatal error.
+			// Returns null for a null, unknown or released id, and callers treat null as a fatal
+			// error. Entries live until their activity is gone, so recreated activities still
+			// find them.
 			if (id != null && viewParameterMap.TryGetValue(id, out param)){
 				return param;
 			}
@@ -233,16 +270,22 @@
 		}
 
 		/// <summary>
-		/// Sets the current view. 
+		/// Sets the current view. If the view is an activity launched through RenderView, the
+		/// parameters of activities that were finished above it are released.
 		/// </summary>
 		/// <param name="view">View.</param>
 		public void SetCurrentView(IView view){
 			this.CurrentView = view;
+
+			Activity viewAsActivity = view as Activity;
+			if (viewAsActivity != null){
+				OnActivityShown(viewAsActivity);
+			}
 		}
 
 		/// <summary>
 		/// The view argument is ignored. Only the current view is closed, and only when it is an
-		/// activity.
+		/// activity. The parameters of the finished activity are released.
 		/// </summary>
 		protected override void CloseView (IView view)
 		{
@@ -254,6 +297,100 @@
 
 			if (currentAsActivity != null){
 				currentAsActivity.Finish();
+				// a finished activity is not created again, so its parameters can go
+				ReleaseViewParameters(GetParameterMapId(currentAsActivity));
+			}
+		}
+
+		#endregion
+
+		#region Parameter Lifetime
+
+		/// <summary>
+		/// Releases the parameters stored under the given id. Use this for entries you added
+		/// yourself through setViewParameter once the view that reads them is gone for good.
+		/// Entries created by RenderView are released by the container itself.
+		/// Null and unknown ids are ignored.
+		/// </summary>
+		/// <param name="id">The parameter map id.</param>
+		public void ReleaseViewParameters(string id){
+			if (id == null){
+				return;
+			}
+			viewParameterMap.Remove(id);
+
+			int index = FindLaunchedView(id);
+			if (index >= 0){
+				launchedViews.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameter map id from the intent an activity was started with.
+		/// </summary>
+		/// <returns>The id, or null if the intent carries none.</returns>
+		/// <param name="activity">The activity.</param>
+		protected string GetParameterMapId(Activity activity){
+			if (activity == null || activity.Intent == null){
+				return null;
+			}
+			return activity.Intent.GetStringExtra(ParameterMapIdExtra);
+		}
+
+		/// <summary>
+		/// Finds the position of a launch in launchedViews.
+		/// </summary>
+		/// <returns>The index, or -1 if the id was not launched through RenderView.</returns>
+		/// <param name="id">The parameter map id.</param>
+		protected int FindLaunchedView(string id){
+			if (id == null){
+				return -1;
+			}
+			return launchedViews.FindIndex(entry => entry.Id == id);
+		}
+
+		/// <summary>
+		/// Called when an activity becomes the current view. Marks its launch as shown. Every shown
+		/// launch above it belongs to an activity that has been finished meanwhile (for example by
+		/// the back button), so those parameters are released. Launches that were not shown yet
+		/// are kept, as their activities may still be on their way.
+		/// </summary>
+		/// <param name="activity">The activity that became the current view.</param>
+		protected void OnActivityShown(Activity activity){
+			int index = FindLaunchedView(GetParameterMapId(activity));
+			if (index < 0){
+				return;
+			}
+			launchedViews[index].Shown = true;
+			ReleaseShownViewsFrom(index + 1);
+		}
+
+		/// <summary>
+		/// Called before an activity of the given type is started with ClearTop. ClearTop finishes
+		/// the latest instance of that type together with every activity above it, so their shown
+		/// launches are released. If no instance was launched through RenderView, nothing is
+		/// released.
+		/// </summary>
+		/// <param name="viewtype">The activity type being started.</param>
+		protected void ReleaseClearedViews(Type viewtype){
+			int index = launchedViews.FindLastIndex(entry => entry.Shown && entry.ViewType == viewtype);
+			if (index < 0){
+				return;
+			}
+			ReleaseShownViewsFrom(index);
+		}
+
+		/// <summary>
+		/// Releases the parameters of every shown launch from the given position upwards.
+		/// </summary>
+		/// <param name="index">The first position to release.</param>
+		private void ReleaseShownViewsFrom(int index){
+			for (int i = launchedViews.Count - 1; i >= index; i--){
+				LaunchedView entry = launchedViews[i];
+				if (entry.Shown){
+					viewParameterMap.Remove(entry.Id);
+					launchedViews.RemoveAt(i);
+				}
 			}
 		}
 
